A for loop without a test reports one statement too many, so once it finishes the action index lands one position beyond the loop's real end. The reported size should match the positions the loop actually occupies, so that the actions after it are numbered correctly.

GetStatementCount starts from 1 for the test, whether or not there is one. Execute lays the loop out differently: block_index is test_index + 1 only when test is not null, and otherwise the body begins at test_index itself. The comment there says the test takes a slot only when present. The constructor caches the count in statementCount for the final jump, so a loop with no test jumps one position too far.

Take a loop starting at index 10 with one init statement, three body statements and one step statement, each counting 1, and no test. The init leaves the index at 11, the body starts at 11, the step sits at 14, and the next free index is 15. The present count is 6, so the jump goes to 16. With the test counted only when it exists, the count is 5 and the jump goes to 15. The same loop with a test still counts 6, with the body at 12, the step at 15 and the end at 16.

I could instead always reserve the test's slot in Execute, but that would leave an index no action ever reports and contradict the layout the comments describe. I prefer to correct the count, and to let both the count and block_index take the test's share from one small private method, so the two cannot drift apart again. The constructor comment also has to mention test, since the count now depends on that field being assigned first.

Callers will see GetStatementCount return one less for a loop with no test. An enclosing block probably sums its children's counts, so its own total shrinks to match. Anything that maps indexes back to source positions should be checked for an assumed empty test slot. A test should pin the count and the final index for the loop above, with and without a test, and also check a statement that follows the loop.

@@ -27,16 +27,23 @@
 			test = test_1;
 			this.initBlock = new IlrExecStatementBlock(initBlock_0);
 			this.stepBlock = new IlrExecStatementBlock(stepBlock_2);
-			// Cached for Execute's final jump; computed after initBlock and stepBlock are assigned
-			// because GetStatementCount reads both.
+			// Cached for Execute's final jump; computed after test, initBlock and stepBlock are
+			// assigned because GetStatementCount reads all three.
 			statementCount = GetStatementCount();
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private int GetTestStatementCount()
+		{
+			// A loop without a test never reports a test position, so it reserves no slot. The
+			// statement count and the layout in Execute must agree on this.
+			return (test != null) ? 1 : 0;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetStatementCount()
 		{
-			// One slot for the test; e.g. 1 init, 1 step and 3 body statements each counting 1
-			// gives 1+1+1+3 = 6.
-			int count = 1;
+			// The test's slot, if any; e.g. a test, 1 init, 1 step and 3 body statements each
+			// counting 1 gives 1+1+1+3 = 6, and the same loop without a test gives 5.
+			int count = GetTestStatementCount();
 			// init and step computing
 			count += initBlock.GetStatementCount();
 			count += stepBlock.GetStatementCount();
@@ -74,7 +81,7 @@
 			// The test takes a slot only when present. E.g. if the init block leaves the index at
 			// 12, the test is at 12, the body starts at 13 and, with a 3-statement body, the step
 			// starts at 16.
-			int block_index = (test != null) ? test_index + 1 : test_index;
+			int block_index = test_index + GetTestStatementCount();
 			// the index of the instruction step
 			int step_index = block_index + base.GetStatementCount();
 			while (CallTest(env, test_index))
